dsDonneesReference links each CONFIG_DONNEE_REF row to its DONNEE_REF rows, but the typed classes offer no way to follow that link. Callers have to know the relation's name and cast plain DataRow results, and they also cast to look up a CONFIG_DONNEE_REF row by number.

It should be possible, with typed results only, to find a configuration row by number, list configuration rows by ORDRE, get the entries of one in a predictable code order, and go from an entry to its configuration row. An entry without a configuration row must remain legal and be easy to recognise. Existing callers must not be affected.

The constructor of dsDonneesReference adds a relation named CONFIG_DONNEE_REF_DONNEE_REF between the two NUM_DONNEE_REF columns, and nothing typed stands on top of it. The row classes expose their own columns through Lire and Ecrire and stop there. To go from a configuration row to its entries, a caller has to write GetChildRows with the relation name as a literal, then cast each DataRow. Going back up has the same cost with GetParentRow. The link exists in the data, but the typed layer hides it from anyone who does not know that string.

The lookup has a similar hole. The comment above the key of CONFIG_DONNEE_REF says outright that the table offers no FindBy method. Callers in the program make up for it with Rows.Find and a (short) cast on the number, and they get back either an untyped DataRow or something they cast themselves. The cast on the number matters because the key column is declared as short. A parameter of type short puts that knowledge in the signature, so a caller holding a long is told by the compiler that a conversion is needed.

I want four typed members: a find by number and an ordered listing on the configuration table, the child entries on the configuration row, and the parent on the entry row. For the find I keep to Rows.Find with a single value and a cast to CONFIG_DONNEE_REFRow. That is the call the program already makes, so the result for any number is the same row as today, or null when there is none. I name it FindByNUM_DONNEE_REF to match the FindByNUM_DONNEE_REFCOD_DONNEE_REF that callers already use on the other table.

The relation name is about to be needed in three places: where the relation is created, and once in each row class. A misspelt name in a navigation call would compile happily and only show itself at run time, so I hold the name in one private constant of the data set. Nested classes can read a private member of the class around them, which means it need not become public. The text of the name does not change, so code elsewhere that uses the literal still finds the relation.

The tempting way to make the parent link dependable is to let the relation create its constraints by dropping the false argument. I leave that argument alone. The comment beside it says that an entry whose number has no configuration row is not rejected, and turning that into an exception would change what loading accepts. The parent property therefore has to be honest about it: it returns null for such an entry, and its summary says so. I also keep it read-only, because assigning a parent would rewrite NUM_DONNEE_REF, and that already has its own setter.

For the children, GetChildRows is declared as returning DataRow[]. Casting the whole array to DONNEE_REFRow[] works only if the table builds its arrays with the typed element type, which depends on the base class and which I would have to check. Converting element by element with Array.ConvertAll needs only the rows themselves to be typed. It also yields a fresh array, so sorting it in place disturbs nothing else.

Order deserves a decision, since the relation matches on the number alone and says nothing about codes. I sort the entries on COD_DONNEE_REF with an ordinal comparison, so the sequence does not vary with the machine's culture. The price is that "10" comes before "9" and that capitals come before lower case, and the summary states that it is ordinal. For the configuration rows I use the table's own Select with a sort on ORDRE and then NUM_DONNEE_REF. Nothing in the column declaration makes ORDRE unique, so the number settles ties. Select also copes with an empty ORDRE without going through the typed property, and it leaves deleted rows out.

Take a configuration row 3, "Couleurs", ORDRE 1, with entries (3, "B") and (3, "A") added in that order, plus an entry (8, "X") with no configuration row. Today Rows.Find((short)3) gives a DataRow, and its children come back as DataRow objects with no promise about their sequence. With the new members, finding 3 gives a CONFIG_DONNEE_REFRow whose entries are "A" then "B", already typed. The parent of (3, "A") is that same row, and the parent of (8, "X") is null.

For the listing, suppose the configuration rows are 3 with ORDRE 2, 8 with ORDRE 1 and 5 with ORDRE 1. The result is 5, 8, 3. The table's own row order is not touched, since Select returns an array, so screens bound to the table keep what they display now.

Tests should pin both of those examples, along with a find on an absent number returning null and a configuration row without entries giving an empty array. One more is worth having: after NUM_DONNEE_REF is changed on an entry, its parent should be the row for the new number. The comment on the key must change as well, since its remark about the missing lookup stops being true. Everything else is additive, and no existing member changes its name, type or result.

@@ -13,6 +13,12 @@
 {
     public partial class dsDonneesReference : DataSet
     {
+        /// <summary>
+        /// Name of the relation from CONFIG_DONNEE_REF (parent) to DONNEE_REF (child). The
+        /// constructor creates the relation, and both row classes navigate through it by this name.
+        /// </summary>
+        private const string RELATION_CONFIG_DONNEE = "CONFIG_DONNEE_REF_DONNEE_REF";
+
         public dsDonneesReference()
         {
             DataSetName = "dsDonneesReference";
@@ -23,7 +29,7 @@
             // Passing false creates no unique or foreign-key constraint with the relation. A
             // DONNEE_REF row whose NUM_DONNEE_REF has no CONFIG_DONNEE_REF row is therefore not
             // rejected by it.
-            Relations.Add("CONFIG_DONNEE_REF_DONNEE_REF", Tables["CONFIG_DONNEE_REF"].Columns["NUM_DONNEE_REF"], Tables["DONNEE_REF"].Columns["NUM_DONNEE_REF"], false);
+            Relations.Add(RELATION_CONFIG_DONNEE, Tables["CONFIG_DONNEE_REF"].Columns["NUM_DONNEE_REF"], Tables["DONNEE_REF"].Columns["NUM_DONNEE_REF"], false);
         }
 
         public DONNEE_REFDataTable DONNEE_REF => (DONNEE_REFDataTable)Tables["DONNEE_REF"];
@@ -60,6 +66,13 @@
             public string COD_DONNEE_REF { get => Lire<string>("COD_DONNEE_REF"); set => Ecrire("COD_DONNEE_REF", value); }
             public string LIB_DONNEE_REF { get => Lire<string>("LIB_DONNEE_REF"); set => Ecrire("LIB_DONNEE_REF", value); }
             public int COULEUR { get => Lire<int>("COULEUR"); set => Ecrire("COULEUR", value); }
+
+            /// <summary>
+            /// The CONFIG_DONNEE_REF row that has this row's NUM_DONNEE_REF, reached through the
+            /// relation. Null when there is none, which is legal because the relation carries no
+            /// foreign-key constraint. To move an entry to another number, set NUM_DONNEE_REF.
+            /// </summary>
+            public CONFIG_DONNEE_REFRow CONFIG_DONNEE_REFRow => (CONFIG_DONNEE_REFRow)GetParentRow(RELATION_CONFIG_DONNEE);
         }
 
         public partial class CONFIG_DONNEE_REFDataTable : claTableTypee<CONFIG_DONNEE_REFRow>
@@ -69,8 +82,8 @@
                 Colonne("NUM_DONNEE_REF", typeof(short));
                 Colonne("LABEL_DONNEE_REF", typeof(string));
                 Colonne("ORDRE", typeof(short));
-                // Single-column key on the parent side of the relation; this table offers no
-                // FindBy method of its own.
+                // Single-column key on the parent side of the relation; FindByNUM_DONNEE_REF
+                // looks rows up on it.
                 Cle("NUM_DONNEE_REF");
             }
 
@@ -78,6 +91,21 @@
             public DataColumn NUM_DONNEE_REFColumn => Columns["NUM_DONNEE_REF"];
             public DataColumn LABEL_DONNEE_REFColumn => Columns["LABEL_DONNEE_REF"];
             public DataColumn ORDREColumn => Columns["ORDRE"];
+
+            /// <summary>
+            /// Returns the row holding this number, or null when there is none.
+            /// </summary>
+            public CONFIG_DONNEE_REFRow FindByNUM_DONNEE_REF(short NUM_DONNEE_REF) => (CONFIG_DONNEE_REFRow)Rows.Find(NUM_DONNEE_REF);
+
+            /// <summary>
+            /// Returns the rows sorted on ORDRE. The order of the table itself is left as it is.
+            /// </summary>
+            public CONFIG_DONNEE_REFRow[] GetRowsParOrdre()
+            {
+                // ORDRE is not a key, so several rows can share a value; the number settles ties.
+                DataRow[] w_Rows = Select(null, "ORDRE, NUM_DONNEE_REF");
+                return Array.ConvertAll(w_Rows, w_Row => (CONFIG_DONNEE_REFRow)w_Row);
+            }
         }
 
         public partial class CONFIG_DONNEE_REFRow : claLigneTypee
@@ -87,6 +115,21 @@
             public short NUM_DONNEE_REF { get => Lire<short>("NUM_DONNEE_REF"); set => Ecrire("NUM_DONNEE_REF", value); }
             public string LABEL_DONNEE_REF { get => Lire<string>("LABEL_DONNEE_REF"); set => Ecrire("LABEL_DONNEE_REF", value); }
             public short ORDRE { get => Lire<short>("ORDRE"); set => Ecrire("ORDRE", value); }
+
+            /// <summary>
+            /// Returns the DONNEE_REF rows sharing this row's NUM_DONNEE_REF, reached through the
+            /// relation and sorted on COD_DONNEE_REF in ordinal order. The array is empty when the
+            /// number has no entry.
+            /// </summary>
+            public DONNEE_REFRow[] GetDONNEE_REFRows()
+            {
+                // GetChildRows is declared as DataRow[], so the elements are cast one by one
+                // rather than the array as a whole.
+                DONNEE_REFRow[] w_Rows = Array.ConvertAll(GetChildRows(RELATION_CONFIG_DONNEE), w_Row => (DONNEE_REFRow)w_Row);
+                // The relation matches on the number only and promises no order among the codes.
+                Array.Sort(w_Rows, (w_A, w_B) => string.CompareOrdinal(w_A.COD_DONNEE_REF, w_B.COD_DONNEE_REF));
+                return w_Rows;
+            }
         }
     }
 }
